The menu's English texts are written only once, in Awake. If the language setting changes to English while the menu is already loaded, there is no way to apply it without reloading the scene. Other scripts need a way to re-apply the current language choice.

Today Awake holds the whole job. It checks IdioEst.idiomaEsp == false and then writes every caption. Because Awake is private and Unity calls it exactly once, the texts reflect whatever the flag held when the component woke up. A script that flips IdioEst.idiomaEsp later, for example a language toggle on the same menu, has nothing to call. The only way to refresh is to reload the scene.

I want the existing check and assignments to become a public instance method that Awake calls. The simplest form keeps the condition inside that method, so the body under if (IdioEst.idiomaEsp == false) stays exactly as it is, with the same indentation. Awake behaves as before. I could instead add a method that writes English unconditionally. That would split the decision between two places, and a caller could then force English against the stored setting. Re-reading the flag keeps IdioEst the single source of truth. I also avoid adding any public field. The program enumerates this component's public instance fields by reflection, and a new public field would change what that loop sees. A method leaves that list untouched.

The limits need to be stated honestly. With idiomaEsp true, the method writes nothing, as before. Once the scene's Spanish texts have been overwritten, setting the flag back to true and calling it does not restore them. Scripts that copied a text in their own Start also keep their stale copy. The null-field warning still applies and moves with the body into the new method. The header comment says the work happens in Awake, so it must now mention the method as well.

For example, with idiomaEsp false at load, Awake writes "PLAY" into texto1MeshGO before and after the change. Suppose instead the flag is true at load and another script later sets it to false. Today texto1MeshGO keeps its scene text. With the new method, one call writes "PLAY" into texto1MeshGO and "Choose a game from these:" into texto1GO. A test should pin both cases and check that a call with the flag true leaves the texts unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sets the English text of a question-game menu, with its help, create, modify and rules screens.
  * The TextMesh fields hold button captions and the help text; the UI Text fields hold titles,
- * field captions and examples. The work happens in Awake when IdioEst.idiomaEsp is false. Because
- * Awake runs before any Start in the scene, scripts that read these texts in their own Start
- * already get the English version. When the value is true, nothing is written and the texts
- * authored in the scene remain.
+ * field captions and examples. The work happens in AplicarIdioma, which Awake calls, when
+ * IdioEst.idiomaEsp is false. Because Awake runs before any Start in the scene, scripts that read
+ * these texts in their own Start already get the English version. When the value is true, nothing
+ * is written and the texts authored in the scene remain. Calling AplicarIdioma again later
+ * re-applies the choice; see the comment there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,16 @@
 
 	// Use this for initialization
 	void Awake ()
+	{
+		AplicarIdioma ();
+	}
+
+	// Applies the current choice in IdioEst.idiomaEsp again. Awake calls it once; another script
+	// that sets idiomaEsp to false while the menu is open can call it to get the English texts
+	// without reloading the scene. Texts that a script already copied in its Start are not
+	// refreshed. With idiomaEsp true nothing is written, so Spanish texts that were already
+	// replaced cannot be brought back this way.
+	public void AplicarIdioma ()
 	{
 		// Each field used below must be set in the Inspector. A null one throws, and none of the
 		// lines after it run, including all the UI Text assignments that follow the TextMesh ones.
